When a table operation fails, the exception says nothing about the table or the call that failed. The bare `throw ex` in CloseTable, AddRow, GetData and DelRow also resets the stack trace. AddRow silently drops dictionary keys with no matching field, so a misspelled column name goes unnoticed. AddRows does not say which DataTable row stopped the batch.

Failures should keep their original exception type and stack trace. Each failure should carry, and trace, the table name and the operation. It should also carry the detail that explains it: the field and value type, the row index, the where clause and rows read, or the OID. Ignored keys should be traced.

Every public method in TableAPI except AddRows wraps its body in `try { ... } catch (Exception ex) { throw ex; }`. The catch adds nothing, and `throw ex` rethrows the same object with its stack trace reset to the catch site. A COMException from deep inside `set_Value`, `InsertRow`, `Search` or `Delete` therefore arrives at the caller looking as if it started in TableAPI itself. ArcObjects errors are usually a bare HRESULT with a terse message, so losing the frame where it was thrown makes these failures hard to place.

The exception also carries no context. The class holds exactly one `_CurrentTable`, yet the exception does not say which table it is. When AddRow fails on `set_Value`, typically because a value's type does not fit the field, nothing says which key was being written. When GetData fails, the where clause that made `Search` reject the query is not recorded. DelRow does not record the OID or the clause it built from `ITable.OIDFieldName`. All of that information is local to the method and is lost once the exception leaves it.

AddRow has a quieter gap. A key for which `FindField` returns -1 is dropped without a trace, and so is a key whose field is not editable. The comment describes this on purpose, and for the OID field it is the right behaviour. For a misspelled column name it means the insert succeeds and the value is simply missing. The behaviour should stay, because callers build dictionaries from DataTables whose columns need not all map to fields. It should leave a record, though. I plan a trace warning for unknown keys, since those are probably mistakes, and only an informational trace for non-editable fields, since skipping OBJECTID is the normal case.

AddRows calls AddRow once per DataRow and counts. If row 37 of 100 throws, the caller gets the exception but cannot tell which row failed or how many rows are already in the table. `_Result` equals the zero-based index of the row being processed, because it is incremented only after AddRow returns. That same number is also the count of rows already inserted.

I don't want to wrap failures in a new exception type such as InvalidOperationException. Some caller probably catches COMException to recognise geodatabase errors, and a wrapper would break that silently. I'll keep the original exception object and rethrow it with a bare `throw;`, which keeps both the type and the original stack trace. The context then goes into `Exception.Data` under keys prefixed `TableAPI.`: `Table`, `Operation`, `Detail`, and for AddRows `RowIndex`. The same facts also go to `Trace.TraceError`. The values are strings and an int, so they are safe to store in `Data`.

To avoid repeating this four times, I'll add two private helpers. `DescribeTable` returns the dataset name through `IDataset`, `<null>` when there is no table, and `<unknown>` when the name cannot be read. The last case matters because CloseTable releases the COM object but keeps the reference, and touching a released RCW throws. The helper must never let its own failure replace the exception being reported, so it swallows that error. `ReportFailure` stamps the `Data` entries and writes the trace line. Both are private, so nothing another file relies on changes. `System.Diagnostics` needs a using directive for `Trace`.

In AddRow I'll keep a `_Key` local outside the try. It is set just before `set_Value` and cleared just after, so in the catch it is non-null only if the failure happened while writing that key. In that case the detail names the field and the runtime type of the value, for example "field NAME, value type Int32". If `_Key` is null but `pCursor` has been assigned, the failure came from `InsertRow` or `Flush`, and the detail says so. If both are null, the failure happened earlier, for instance in `CreateRowBuffer`, and the detail is left out. The if over the index and the Editable flag becomes an if, else-if and else chain. It writes exactly the same keys as before, and I'll extend the comment to mention the traces.

Take the dictionary {"OBJECTID": 5, "NAME": "A", "NAMEX": 1} on a table with OBJECTID and NAME but no NAMEX. Today only NAME is written, and nothing records that NAMEX went nowhere. With the change, NAME is still the only value written and the return value is still the new OID. In addition, the trace shows an information line for OBJECTID and a warning that the table has no field named NAMEX.

In AddRows I'll wrap only the `AddRow(pKV)` call. The catch adds `RowIndex` to the exception's `Data`, traces a line stating the row index, the total row count and the table name, and rethrows. AddRow will already have traced its own error line. This second line adds the batch position, so each of the two lines says something the other does not. The loop still stops at the first exception and earlier rows stay inserted, and I'll extend the existing comment to say that.

In GetData the detail holds the where clause as given (an empty string when null) and the number of rows already added to `pResult`. If the failure happens while copying a cell into a DataRow, it also names the column being filled. That covers a value the typed column refuses, such as a type mismatch from the switch over field types. It needs a `_Field` local, declared next to `pResult` so the catch can read it, set per column and cleared once the row's columns are done. Take `GetData("NAMEX = 1")` on a table with no NAMEX field. Today `Search` throws a COMException whose stack starts at `throw ex`, with no mention of the clause. With the change, the same COMException arrives with its original stack. Its `Data` says Operation GetData, Detail "where clause 'NAMEX = 1', 0 rows read", and the table's name, and a matching error line is traced.

DelRow gets a `_Where` local. It holds the clause that is then assigned to the filter, so the filter text is the same as before. The catch reports "OID 12" and, once the clause has been built, "where clause 'OBJECTID = 12'". Delete failures, for example outside an edit session where one is required, then show which row was targeted. CloseTable reports only the operation and the table. `DescribeTable` runs before the release takes effect on the catch path, or falls back to `<unknown>`.

Callers see no difference on the success path. Return values, skipped keys, DBNull handling, column order and the inserted data all stay the same, so `new TableAPI(table).GetData("")` still returns the same DataTable. On failure the caller gets the same exception type and message as before. The differences are that the stack trace now reaches the real origin, that the exception carries the `TableAPI.` entries in `Data`, and that trace output appears where listeners are configured.

A test should check several things. Setting a value of the wrong type through AddRow should yield an exception whose `Data["TableAPI.Operation"]` is "AddRow" and whose detail names the field. AddRows failing on its third row should carry `RowIndex` 2 and leave two rows inserted. GetData with an invalid where clause should carry the clause in its detail, and the exception's stack trace should not start inside TableAPI's catch. A trace listener can assert the NAMEX warning and that no warning is written for OBJECTID.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -45,6 +46,51 @@
         }
 
         /// <summary>
+        /// 属性表名称，用于诊断信息
+        /// </summary>
+        /// <returns>数据集名称</returns>
+        private string DescribeTable()
+        {
+            if (_CurrentTable == null)
+            {
+                return "<null>";
+            }
+            try
+            {
+                IDataset pDataset = _CurrentTable as IDataset;
+                if (pDataset != null)
+                {
+                    return pDataset.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // After CloseTable the COM object may be released; the name is then unknown and
+                // must not replace the exception being reported.
+            }
+            return "<unknown>";
+        }
+
+        /// <summary>
+        /// 记录失败信息，并附加到异常的Data中
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="pOperation">操作名称</param>
+        /// <param name="pDetail">详细信息，可为null</param>
+        private void ReportFailure(Exception ex, string pOperation, string pDetail)
+        {
+            string _Table = DescribeTable();
+            ex.Data["TableAPI.Table"] = _Table;
+            ex.Data["TableAPI.Operation"] = pOperation;
+            if (pDetail != null)
+            {
+                ex.Data["TableAPI.Detail"] = pDetail;
+            }
+            Trace.TraceError("TableAPI.{0} failed on table {1}{2}: {3}", pOperation, _Table,
+                pDetail == null ? "" : " (" + pDetail + ")", ex);
+        }
+
+        /// <summary>
         /// 关闭属性表
         /// </summary>
         public void CloseTable()
@@ -60,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                ReportFailure(ex, "CloseTable", null);
+                throw;
             }
         }
 
@@ -73,6 +120,7 @@
         {
             object _Result = null;
             ICursor pCursor = null;
+            string _Key = null;
             try
             {
                 // A null table or dictionary inserts nothing and returns null.
@@ -83,11 +131,22 @@
                     {
                         // Keys with no matching field (FindField gives -1) and fields that are not
                         // editable, such as the OID field, are skipped without error; for
-                        // {"OBJECTID": 5, "NAME": "A"} only NAME is written.
+                        // {"OBJECTID": 5, "NAME": "A"} only NAME is written. An unknown key is
+                        // traced as a warning, a non-editable field only as information.
                         int index = pRowBuffer.Fields.FindField(key);
-                        if (index != -1 && pRowBuffer.Fields.get_Field(index).Editable)
-                        {
+                        if (index == -1)
+                        {
+                            Trace.TraceWarning("TableAPI.AddRow: table {0} has no field named {1}; the value is ignored.", DescribeTable(), key);
+                        }
+                        else if (!pRowBuffer.Fields.get_Field(index).Editable)
+                        {
+                            Trace.TraceInformation("TableAPI.AddRow: field {0} of table {1} is not editable; the value is ignored.", key, DescribeTable());
+                        }
+                        else
+                        {
+                            _Key = key;
                             pRowBuffer.set_Value(index, pKV[key]);
+                            _Key = null;
                         }
                     }
                     // Insert(true) opens a buffering cursor, so Flush must run before the cursor
@@ -101,7 +160,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string _Detail = null;
+                if (_Key != null)
+                {
+                    object _Value = pKV[_Key];
+                    _Detail = "field " + _Key + ", value type " + (_Value == null ? "null" : _Value.GetType().Name);
+                }
+                else if (pCursor != null)
+                {
+                    _Detail = "while inserting or flushing the row";
+                }
+                ReportFailure(ex, "AddRow", _Detail);
+                throw;
             }
             finally
             {
@@ -136,8 +206,18 @@
                     }
                     // Each row opens and flushes its own insert cursor in AddRow. The count goes
                     // up whether or not a value came back. An exception stops the loop, and rows
-                    // inserted before it stay in the table.
-                    AddRow(pKV);
+                    // inserted before it stay in the table; the exception then carries the
+                    // zero-based index of the failing row, which is also traced.
+                    try
+                    {
+                        AddRow(pKV);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["TableAPI.RowIndex"] = _Result;
+                        Trace.TraceError("TableAPI.AddRows stopped at row {0} of {1} on table {2}; {0} rows were inserted before it.", _Result, pTable.Rows.Count, DescribeTable());
+                        throw;
+                    }
                     _Result++;
                 }
             }
@@ -152,6 +232,7 @@
         public DataTable GetData(string pWhere)
         {
             DataTable pResult = new DataTable();
+            string _Field = null;
             ICursor pCursor = null;
             try
             {
@@ -210,6 +291,7 @@
                         DataRow _DataRow = pResult.NewRow();
                         for (int i = 0; i < pResult.Columns.Count; i++)
                         {
+                            _Field = pResult.Columns[i].ColumnName;
                             // Index i addresses the same field in the row as column i in pResult,
                             // because both follow ITable.Fields in order.
                             object value = pRow.get_Value(i);
@@ -220,6 +302,7 @@
                                 _DataRow[i] = value;
                             }
                         }
+                        _Field = null;
                         pResult.Rows.Add(_DataRow);
                     }
                 }
@@ -227,7 +310,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string _Detail = "where clause '" + (pWhere ?? "") + "', " + pResult.Rows.Count + " rows read";
+                if (_Field != null)
+                {
+                    _Detail += ", field " + _Field;
+                }
+                ReportFailure(ex, "GetData", _Detail);
+                throw;
             }
             finally
             {
@@ -247,6 +336,7 @@
         {
             bool _Result = false;
             ICursor pCursor = null;
+            string _Where = null;
             try
             {
                 if (ITable != null)
@@ -254,7 +344,8 @@
                     IQueryFilter pQueryFilter = new QueryFilterClass();
                     // The condition is built by concatenation, for example "OBJECTID = 12" when
                     // the OID field is OBJECTID and OID is 12.
-                    pQueryFilter.WhereClause = ITable.OIDFieldName + " = " + OID;
+                    _Where = ITable.OIDFieldName + " = " + OID;
+                    pQueryFilter.WhereClause = _Where;
                     pCursor = ITable.Search(pQueryFilter, false);
                     IRow pRow = pCursor.NextRow();
                     // Only the first matching row is deleted; if none matches, nothing is deleted
@@ -269,7 +360,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string _Detail = "OID " + OID;
+                if (_Where != null)
+                {
+                    _Detail += ", where clause '" + _Where + "'";
+                }
+                ReportFailure(ex, "DelRow", _Detail);
+                throw;
             }
             finally
             {
